The swap reason section reads every counter at its fixed offset without considering the section length passed to create. When a section is shorter than the full 76 bytes, counters past its end are still converted, although those bytes do not belong to the section. The properties are nullable, so a counter the section does not wholly contain should read as null, while the counters it does contain keep their values. Short sections must still be accepted, and sections of 76 bytes or more must read as they do today. Bring the comments into line with this.

The section is built from three things: an array, an offset and a length. The constructor hands all three to the base and keeps nothing for itself. Its own comment says that nothing here checks the length against the 76 bytes the getters reach. Each getter then calls MfData.ConvertUnsignedBinary4 on data with a literal offset, from 0 for r724or1 up to 72 for r724or7a, and that happens whatever length the caller gave.

That is the fault. The length is the only statement this class receives about where the section ends, and no getter takes it into account. If the section is shorter than 76 bytes, at least r724or7a asks for bytes that are not part of it. The property types already have a way to say that a value is absent, since they are all UInt32?, but nothing in this class ever decides that a counter is absent.

What a caller gets today for such a counter depends on code outside this class. The base probably copies out the section, in which case the conversion runs past the end of the array and either throws or gives whatever the converter chooses for that case. If data holds more than the section, the result is a plausible number made of unrelated bytes. I need not settle which one applies, because in either case the decision is being left to a converter that gets an array and an offset and is never told the section length.

Take a section created with length 72. Under the present lines, r724or18 converts the four bytes at 68, which is right because they end exactly at 72. r724or7a then calls the converter with offset 72, where the section has already finished. With the new check, r724or18 compares 68 + 4 with 72, finds that it is not greater, and converts as before. r724or7a compares 72 + 4 with 72, finds 76 greater, and returns null without calling the converter at all.

A length that cuts through a counter matters as well. With length 74, two of the four bytes of r724or7a are inside the section and two are not. Checking only that the offset is below the length would let 72 through and build a number from half a counter. So the comparison has to be on the end of the counter, its offset plus its width, and that makes r724or7a null here while r724or18 still reads normally.

The check belongs in one private method that all nineteen getters go through. Repeating the comparison in each getter would give nineteen chances to get the boundary wrong, and guarding only r724or7a would cover just the lengths from 72 to 75. A section could stop earlier, and the same rule should hold for each counter. The getters keep their literal offsets, so the layout can still be read straight from the properties.

I prefer this to rejecting a short length in create. A section of 72 bytes still carries eighteen good counters, and throwing would lose all of them because the nineteenth is missing. The factory comment also says that no validation happens at that level, and callers may rely on being able to build the object. Answering per counter keeps everything the section really holds.

Returning zero for an absent counter would be worse than the present state. Zero is a perfectly good count, meaning that nothing of that kind was recorded, and a reader could not tell it from a section that never had the field. Null is already part of the declared type, so callers have to allow for it at compile time. Catching an exception around the conversion would not do either, because it does nothing where the bytes past the section happen to be readable.

For the limit I keep the length argument itself and do not look at data.Length. The two are probably equal if the base copies out exactly the section, but that is the base's business and I would have to check it before relying on it. The constructor argument is the caller's own statement of the section's extent, and storing it in a readonly field costs one int per instance. Nothing about the base call changes: it gets the same three arguments.

One thing still has to be checked among the callers of create: that they pass the true section length and do not use some placeholder such as 0. With a placeholder every counter would now be null. The parameter name and its place beside the offset suggest a real length, so I take that as the contract. Lengths above 76 are harmless, because every counter passes the comparison and the extra bytes are simply never read.

The nested Field table keeps its entries as they are. It describes the full layout, and an entry's offset does not become wrong because one particular section is short. Driving the getters from that table is tempting, since it would remove the double bookkeeping, but it is a different concern from the one here. Its comment does need adjusting, because the width now sits in a shared constant and the getter passes only an offset.

Several other comments need care too. The constructor comment would be false once the length is kept and used, and the factory comment should tell callers what a short length leads to. The remark on r724or7a already explains that a section under 76 bytes does not reach it, so it only has to add that the property is then null. The opening comment gets the general rule, since that is where a new reader looks first.

A test should fill an array with distinct counter values and create sections of different lengths over it. Length 76 should give all nineteen values, length 72 should give null for r724or7a alone, and length 74 should give the same result as 72. A length of 4 should leave only r724or1 with a value, and 0 should give null throughout if the base accepts it. It is also worth putting nonzero bytes after the section in the source array, so that any read past the end would show up as a number.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed block of nineteen unsigned 4-byte counters as nullable UInt32 properties. Each
- * getter converts the bytes at its own offset every time it is read, and nothing is cached.
+ * getter converts the bytes at its own offset every time it is read, and nothing is cached. A
+ * counter that does not lie wholly inside the section length given to create reads as null.
  * Instances come from the static create factory, which forwards the array, offset and length to
  * the SmfData base. The getters then index the inherited data starting from 0. The nested Field
  * table repeats each getter's offset and width, so the getters and the table must be edited
@@ -18,98 +19,126 @@
     public class SwapReasonDataSection : com.lornelor.common.SmfData
     {
         /// <summary>
+        /// Width in bytes of every counter in the section.
+        /// </summary>
+        private const int CounterWidth = 4;
+
+        /// <summary>
+        /// Length of this section as given to create. It can be less than the 76 bytes of the full
+        /// layout, and then the counters past it are absent.
+        /// </summary>
+        private readonly int sectionLength;
+
+        /// <summary>
         /// The constructor is private, so instances are built through create. The length passes to
-        /// the base unchanged, and nothing here checks it against the 76 bytes the getters reach.
+        /// the base unchanged, and it is kept here so that the getters can tell which counters the
+        /// section really holds.
         /// </summary>
         private SwapReasonDataSection(byte[] Data, int offset, int length) : base(Data, offset, length)
-        { }
+        {
+            sectionLength = length;
+        }
 
         public UInt32? r724or1
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 0); }
+            get { return ReadCounter(0); }
         }
         public UInt32? r724or2
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 4); }
+            get { return ReadCounter(4); }
         }
         public UInt32? r724or3
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 8); }
+            get { return ReadCounter(8); }
         }
         public UInt32? r724or4
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 12); }
+            get { return ReadCounter(12); }
         }
         public UInt32? r724or5
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 16); }
+            get { return ReadCounter(16); }
         }
         public UInt32? r724or6
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 20); }
+            get { return ReadCounter(20); }
         }
         public UInt32? r724or7
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 24); }
+            get { return ReadCounter(24); }
         }
         public UInt32? r724or8
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 28); }
+            get { return ReadCounter(28); }
         }
         public UInt32? r724or9
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 32); }
+            get { return ReadCounter(32); }
         }
         public UInt32? r724or10
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 36); }
+            get { return ReadCounter(36); }
         }
         public UInt32? r724or11
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 40); }
+            get { return ReadCounter(40); }
         }
         public UInt32? r724or12
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 44); }
+            get { return ReadCounter(44); }
         }
         public UInt32? r724or13
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 48); }
+            get { return ReadCounter(48); }
         }
         public UInt32? r724or14
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 52); }
+            get { return ReadCounter(52); }
         }
         public UInt32? r724or15
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 56); }
+            get { return ReadCounter(56); }
         }
         public UInt32? r724or16
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 60); }
+            get { return ReadCounter(60); }
         }
         public UInt32? r724or17
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 64); }
+            get { return ReadCounter(64); }
         }
         public UInt32? r724or18
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 68); }
+            get { return ReadCounter(68); }
         }
         /// <summary>
         /// r724or7a comes after r724or18 at offset 72, not beside r724or7 at 24. It is the last 4
-        /// bytes read, so a section shorter than 76 bytes does not reach it.
+        /// bytes read, so a section shorter than 76 bytes does not reach it and it reads as null.
         /// </summary>
         public UInt32? r724or7a
         {
-            get { return MfData.ConvertUnsignedBinary4(data, 72); }
+            get { return ReadCounter(72); }
+        }
+
+        /// <summary>
+        /// Converts the counter at the given offset, or returns null when the section ends before
+        /// the counter does. A counter that is only partly inside the section counts as absent.
+        /// </summary>
+        private UInt32? ReadCounter(int counterOffset)
+        {
+            if (counterOffset + CounterWidth > sectionLength)
+            {
+                return null;
+            }
+            return MfData.ConvertUnsignedBinary4(data, counterOffset);
         }
 
 
         /// <summary>
-        /// Each FieldInfo holds the same (offset, width) pair its getter passes; for example,
-        /// r724or5 is (16, 4). If a getter's offset changes, its entry here must change too, or the
-        /// two descriptions of the layout disagree.
+        /// Each FieldInfo holds the offset its getter passes and the 4-byte width of a counter; for
+        /// example, r724or5 is (16, 4). If a getter's offset changes, its entry here must change
+        /// too, or the two descriptions of the layout disagree. The table always describes the full
+        /// 76 bytes, even when a given section is shorter.
         /// </summary>
         new internal static class Field
         {
@@ -136,7 +165,8 @@
 
         /// <summary>
         /// This is the factory callers use. It adds nothing to the constructor, so no offset or
-        /// length validation happens at this level.
+        /// length validation happens at this level. A length under 76 is not refused here; the
+        /// counters it does not wholly cover read as null.
         /// </summary>
         public static SwapReasonDataSection create(byte[] Data, int offset, int length)
         {
